ControlHelper can take a snapshot of an object's properties with BackupProperties and tell whether the object has changed since, but it cannot put the object back. A dialog that wants to undo what was altered has to write its own loop over the dictionary and deal with read-only properties, setters that throw and properties that depend on each other. Please let a caller return an object to an earlier snapshot in one call and learn which writable properties still differ afterwards. Taking and comparing snapshots must keep giving the results they give today.

BackupProperties stores each property value under descriptor.Name, and EqualProperties looks the same names up again later. The header comment describes exactly that pair: one method takes the snapshot, the other compares against it. Nothing in the pair writes a value, so the word backup promises more than a caller can get. The data for a restore is already in the dictionary, and only the step back is missing.

A loop in the calling code looks simple, but it has several traps. The dictionary also holds values of properties that have no setter. A setter may throw, and one bad property should not leave the rest half restored. Some properties also constrain each other, so the order of the writes matters. These points concern property descriptors in general, not any one dialog, so the loop belongs next to the snapshot code.

I add a public RestoreProperties that takes the object and the dictionary, in the same order as EqualProperties does. It goes through the same WalkProperties list, so the keys line up with what BackupProperties stored. Driving the loop from the dictionary would need a second lookup from name to descriptor, and it would gain nothing.

The comparison in EqualProperties cannot be reused as it stands. Its condition requires backupValue to be non-null before anything counts as changed. Take a control whose Tag is null in the snapshot and is "draft" now. The condition is false for Tag, so EqualProperties does not regard it as a change. A restore built on that condition would leave "draft" in place.

For that reason I put the decision in a small private method, NeedsRestore, which uses object.Equals on the stored value and the current one. With null and "draft" it returns true, and null is written back. With two separately boxed 5s it returns false, which agrees with EqualProperties. I leave the condition in EqualProperties alone, because callers may depend on its present answer, and I only add a comment there so that the difference between the two tests is not a surprise.

NeedsRestore also returns false for a read-only property and for a name without an entry in the snapshot. The first cannot be written, and for the second there is no known earlier value. If reading the current value throws TargetInvocationException, the property is skipped, which is how the existing snapshot code treats a failing read. Such a property is neither written nor reported, and I accept that for consistency.

Writing only the properties that differ matters more than it may seem. Many WinForms setters raise change events or trigger layout, and writing every stored value would set all of that off for properties nobody touched. It also means that a derived property such as Left is left alone once Location has already brought it to the stored value.

One pass is not always enough. Consider a NumericUpDown with Maximum 100 and Value 80 in the snapshot, which now has Maximum 50 and Value 20. If Value comes first in the list, setting it to 80 throws, because 80 is above the current Maximum of 50. Maximum is then set to 100, but a single pass would end with Value still at 20. In a second pass Value accepts 80, and a third pass finds nothing to write.

Sorting the properties by dependency is the obvious alternative, but descriptors carry no such information, and a hand-kept list of names would only fit a few controls. Repeating the pass until nothing is written handles the general case. It needs a limit, since a setter can succeed without the value staying: a docked control, for example, has its size decided by layout and not by the setter. MaxRestorePasses is 3, which covers the example above. A longer chain of dependent properties could in principle exceed it, and whatever is then left shows up in the result.

The failure handling differs between reading and writing. A failed read through a descriptor arrives as TargetInvocationException, which is what the existing catch blocks expect. SetValue, by contrast, normally rethrows the exception of the setter itself, and that can be of any type, such as ArgumentOutOfRangeException in the example. So the write needs a general catch. I add a SuppressMessage with a stated reason, in the manner the class already uses for its naming rule. A write that throws does not count as written, so a property that always fails does not by itself cause another pass.

Swallowing those exceptions is only acceptable if the outcome is visible to the caller. After the passes, RestoreProperties checks every property once more and returns the names that still need restoring. An empty list means that every writable property which has an entry and can be read matches the snapshot. A bool would hide which property resisted, and throwing at the end would be heavy for something a dialog may well choose to ignore. EqualProperties can still report a change after an empty list, for example because a read-only property differs or a name is missing from the snapshot.

For null arguments I use Argument.IsNotNull for both parameters and do not return quietly. EqualProperties answers false for null, which is at least an answer to its question. A restore that silently does nothing would look like a success. A caller who took a snapshot of a null object holds a null dictionary and has to check for it.

Two limits come from the snapshot itself. It stores the value and not a copy, so a mutable object altered in place is the same reference on both sides and looks unchanged; I note this where the value is stored. It also records effective values. A Font inherited from the parent is stored like any other, and if it has to be written back it becomes an explicit setting on the control. Similarly, a snapshot taken before a form is shown can record Visible as false, so the moment of the snapshot is the caller's responsibility.

Tests should pin down the null case with Tag, the NumericUpDown case with Maximum 100 and Value 80, and an object with a setter that always throws, whose property name must be the only one returned while the other properties are restored. A property with a counting setter should show that an unchanged value is never written. One more test should confirm that EqualProperties still returns false when the only difference is a null in the snapshot against a non-null current value.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for WinForms controls: a cursor hit test, a recursive search over child controls,
- * an ancestor type check, and two methods that snapshot an object's properties and later compare
- * the object against that snapshot. BackupProperties and EqualProperties walk the same list from
- * WalkProperties, which leaves out properties marked as serialized by content. A dictionary from
- * the first therefore holds the keys the second looks up.
+ * an ancestor type check, and three methods that snapshot an object's properties, later compare
+ * the object against that snapshot, and write the snapshot back. BackupProperties, EqualProperties
+ * and RestoreProperties walk the same list from WalkProperties, which leaves out properties marked
+ * as serialized by content. A dictionary from the first therefore holds the keys the others look up.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
     [SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces", Justification = "None")]
     public static class ControlHelper
     {
+        // Upper limit for the passes of RestoreProperties. It ends the loop when a setter succeeds
+        // but the value does not stay, for example because layout overrides it.
+        private const int MaxRestorePasses = 3;
+
         public static bool ContainsCursor(Control control)
         {
             Argument.IsNotNull("control", control);
@@ -77,6 +81,8 @@
                 try
                 {
                     object value = descriptor.GetValue(obj);
+                    // The value is stored as it is, not copied, so a mutable object that is altered
+                    // in place can be neither detected nor restored.
                     dictionary.Add(descriptor.Name, value);
                 }
                 catch (TargetInvocationException)
@@ -84,6 +90,26 @@
                 }
             }
             return dictionary;
+        }
+
+        private static bool NeedsRestore(PropertyDescriptor descriptor, object obj, IDictionary<string, object> backupProperties)
+        {
+            // A read-only property cannot be written, and a property without an entry in the
+            // snapshot has no known earlier value.
+            object backupValue;
+            if (descriptor.IsReadOnly || !backupProperties.TryGetValue(descriptor.Name, out backupValue))
+            {
+                return false;
+            }
+            try
+            {
+                return !object.Equals(backupValue, descriptor.GetValue(obj));
+            }
+            catch (TargetInvocationException)
+            {
+                // A property that cannot be read is skipped, as it is during backup.
+                return false;
+            }
         }
 
         private static string SafeToString(object obj)
@@ -117,7 +143,8 @@
                     if (backupProperties.TryGetValue(descriptor.Name, out backupValue))
                     {
                         // Reference equality is checked first, then Equals on the backup value, so
-                        // two separately boxed 5s count as unchanged.
+                        // two separately boxed 5s count as unchanged. A null backup value never
+                        // counts as a change here, whereas RestoreProperties does write it back.
                         if ((backupValue != value) && (backupValue != null) && !backupValue.Equals(value))
                         {
                             changed = true;
@@ -137,6 +164,56 @@
             return changed;
         }
 
+        ///<summary>
+        /// Writes the values of a snapshot taken by BackupProperties back to the object.
+        ///</summary>
+        ///<returns>The names of the writable properties that still differ from the snapshot.</returns>
+        public static IList<string> RestoreProperties(object obj, IDictionary<string, object> backupProperties)
+        {
+            Argument.IsNotNull("obj", obj);
+            Argument.IsNotNull("backupProperties", backupProperties);
+            // Properties can depend on each other: a Value is rejected until its Maximum has been
+            // restored. The pass is therefore repeated until it has nothing left to write.
+            int pass = 0;
+            while ((pass < MaxRestorePasses) && WriteBackupValues(obj, backupProperties))
+            {
+                pass++;
+            }
+            List<string> remaining = new List<string>();
+            foreach (PropertyDescriptor descriptor in WalkProperties(obj))
+            {
+                if (NeedsRestore(descriptor, obj, backupProperties))
+                {
+                    remaining.Add(descriptor.Name);
+                }
+            }
+            return remaining;
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A property setter can throw any exception")]
+        private static bool WriteBackupValues(object obj, IDictionary<string, object> backupProperties)
+        {
+            // The result is true when at least one property was written without an exception.
+            bool written = false;
+            foreach (PropertyDescriptor descriptor in WalkProperties(obj))
+            {
+                if (NeedsRestore(descriptor, obj, backupProperties))
+                {
+                    try
+                    {
+                        descriptor.SetValue(obj, backupProperties[descriptor.Name]);
+                        written = true;
+                    }
+                    catch (Exception)
+                    {
+                        // SetValue passes on the setter's own exception. The property is tried
+                        // again in the next pass, if there is one, and reported if it still differs.
+                    }
+                }
+            }
+            return written;
+        }
+
         public static bool HasParent<TControl>(Control control)
             where TControl : Control
         {
